On the requests screen the add form always occupies a fixed strip below the list, even when someone only wants to review or delete existing requests, so the list shows fewer rows than it could. Let the user hide and bring back the form from the bottom panel, with the list using the freed space. While the form is hidden, saving must be unavailable, since nobody can see what would be saved. Opened without an event, the screen should come up as it was last left during the session; opened for an event, it always starts with the form.

The add form lives in layoutControlItemAdd, and nothing lets the user put it away. Its own comment says it holds uAdd at a fixed 200-pixel height, which becomes 160 when no event ID is loaded. In OnTransitionCompleted both MinSize and MaxSize are given that 160, so the layout cannot shrink it either. Whatever the user is doing, that strip is taken from the request list.

That is reasonable for somebody entering a request and wasteful for somebody working through the list. The bottom panel already has a button for row selection and one called "Delete Selected Requests", and both jobs are about the list alone. For them the form is just lost rows.

The natural tool is the Visibility property of the layout item. Setting it to Never takes the item out of the arrangement, and the neighbouring list should grow into the space; setting it to Always brings it back. Because MinSize and MaxSize stay on the item, the form returns at the same height it had, 200 or 160, without my storing any size. The control itself is not disposed, so whatever was typed into it should still be there afterwards.

I considered setting the sizes to zero, since OnTransitionCompleted already changes them. That would mean remembering which of the two heights to restore, and it would leave a zero-height control still taking part in the layout. A splitter between list and form is another option, but the fixed limits would have to go, and a form squeezed to half its height helps nobody. A simple toggle matches the existing selection button, whose label names what the next click does.

Saving is the part that needs care. Both save buttons act on the contents of the form, so with the form out of sight a click would store values the user cannot check, or would fail validation on fields that are not on screen. I make both buttons unavailable while the form is hidden. Letting a click on Save reopen the form instead would give one button two meanings, which is more surprising than a disabled one.

It is not enough to disable the buttons at the moment of hiding. CheckPermissions enables BtnSave and BtnSaveReturn every time it runs for a user with sufficient rights, and the list's focus events lead there. Moving to another row would quietly bring saving back. The decision therefore has to sit where the enabling happens, and I move it into UpdateSaveButtons, which CheckPermissions calls and the toggle calls too.

The order inside that method matters. The rights are tested first, so a user who is neither FullPermission nor ReadWrite still gets both buttons disabled under DisableScope.Permission, exactly as now, whether the form is shown or not. Only for somebody who may save does the hidden form count, and then the scope is None. That follows the reasoning already applied to Delete, where an empty selection is not a matter of rights. How the panel treats each scope is its own business, but None followed by a later enable is probably safe, since Delete goes through the same sequence.

Take a ReadWrite user who hides the form and then clicks another row. Under the present lines CheckPermissions sees ReadWrite and calls EnableButton for both save buttons; there is no other outcome. Under the new lines the rights test passes, addFormVisible is false, and both buttons are disabled with scope None. Once the form is shown again, addFormVisible is true and the same call enables them.

I also want the choice to last beyond one visit, because a reviewer who opens this screen repeatedly would otherwise hide the form each time. A static flag is enough for that: it lives as long as the program runs and touches no stored settings. It is read in the branch of OnTransitionCompleted that handles a missing event ID. With eventID empty and the flag set, the item gets its 160-pixel limits as today and is then hidden; with the flag clear, only the limits are applied.

A screen opened for an event is different, since adding a request for that event is probably why the user came. It always starts with the form, and hiding it there does not alter the remembered choice. ShowHideAddForm therefore writes the flag only when eventID has no value. Without that condition, a single click on an event screen would decide how the general screen opens next time.

The timing of the opening case has one soft spot. SetAddFormVisible changes a button label and the save buttons, so the bottom panel has to contain its buttons when OnTransitionCompleted runs. That is probably the case, but it depends on the base class and should be checked. To be less dependent on the order, the button's initial text is computed from the current state, and addFormVisible has its initial value before any base constructor code runs. I also have the toggle call UpdateSaveButtons rather than the whole of CheckPermissions, so that hiding the form on opening does not query the list's selection.

Keyboard focus deserves a thought. If the cursor stands in the form when it disappears, focus ends up wherever the framework puts it. I send it to uList on hiding and to uAdd on showing, which is where the user is about to work. This happens only on a click, so opening the screen with the form hidden does not move focus.

The new button goes last, so the existing four keep their positions. InitializePanel receives 200, which is probably the button width; five of those come to 1000, so whether they fit beside anything else the panel draws should be looked at on a real screen. The summary at the top and the comment on layoutControlItemAdd describe the buttons and the form's height, so both need to mention that the form can now be hidden.

A test should pin the combinations of rights and visibility: ReadWrite with the form shown enables both save buttons, ReadWrite with it hidden disables them under None, and an insufficient level disables them under Permission in both states. It should run CheckPermissions after hiding, since that is the path that could undo the effect. For the remembered choice, hide the form without an event, open a second screen without one and expect it hidden, then open one for an event and expect the form. Finally, hiding it on the event screen must leave the next general screen as it was.

@@ -3,9 +3,10 @@
  * WifiRequestsModel, which it obtains from the base class once constructed. Reload requests from
  * the model, the totals panel and the list all end in LoadData. LoadData disables the totals,
  * reloads the model asynchronously, then refreshes the add form and the bottom-panel buttons. The
- * bottom-panel buttons drive saving, toggling row selection and deleting, while list focus and
- * selection events keep the Delete and Select buttons current. The six subscriptions made in the
- * constructor are removed again in OnDisposing.
+ * bottom-panel buttons drive saving, toggling row selection, deleting and hiding or showing the
+ * add form, which leaves its height to the list and makes saving unavailable meanwhile. List focus
+ * and selection events keep the Delete and Select buttons current. The six subscriptions made in
+ * the constructor are removed again in OnDisposing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
         /// and uAdd, so all three work on the same data.
         /// </summary>
         private WifiRequestsModel model;
+
+        /// <summary>
+        /// The last choice made on a screen opened without an event ID. It is static so that the
+        /// next such screen opens the same way; it is not stored beyond the running session.
+        /// </summary>
+        private static bool keepAddFormHidden = false;
+
+        /// <summary>
+        /// Whether the add form is currently shown. Changed only by SetAddFormVisible, which keeps
+        /// the layout, the button label and the save buttons in line with it.
+        /// </summary>
+        private bool addFormVisible = true;
 
         #region CustomEvents
 
@@ -128,6 +141,13 @@
             {
                 this.layoutControlItemAdd.MinSize = new System.Drawing.Size(this.layoutControlItemAdd.MinSize.Width, 160);
                 this.layoutControlItemAdd.MaxSize = new System.Drawing.Size(this.layoutControlItemAdd.MaxSize.Width, 160);
+
+                // Without an event the screen opens the way it was last left. A screen opened for
+                // an event never gets here and always starts with the add form.
+                if (keepAddFormHidden)
+                {
+                    this.SetAddFormVisible(false);
+                }
             }
         }
 
@@ -220,18 +240,8 @@
             // Select stays available whatever the user's permission level.
             this.panelBottom.EnableButton("BtnSelect");
 
-            // Only FullPermission and ReadWrite users may save; any other level disables both save
-            // buttons under the Permission scope.
-            if (this.model.loadParams.perms == UserPermisionType.FullPermission || this.model.loadParams.perms == UserPermisionType.ReadWrite)
-            {
-                this.panelBottom.EnableButton("BtnSave");
-                this.panelBottom.EnableButton("BtnSaveReturn");
-            }
-            else
-            {
-                this.panelBottom.DisableButton("BtnSave", DisableScope.Permission);
-                this.panelBottom.DisableButton("BtnSaveReturn", DisableScope.Permission);
-            }
+            // Saving depends on the user's rights and on the add form being shown.
+            this.UpdateSaveButtons();
 
             int rowsNr = this.uList.GetSelectedRowsNumber();
             // With nothing selected, Delete is disabled under scope None rather than Permission,
@@ -269,6 +279,85 @@
                 this.panelBottom.ChangeText("BtnSelect", btnText);
             });
             this.SafeInvoke(act, true);
+        }
+
+        /// <summary>
+        /// Method for enabling or disabling both save buttons
+        /// </summary>
+        private void UpdateSaveButtons()
+        {
+            bool canSave = this.model.loadParams.perms == UserPermisionType.FullPermission || this.model.loadParams.perms == UserPermisionType.ReadWrite;
+
+            // Only FullPermission and ReadWrite users may save; any other level disables both save
+            // buttons under the Permission scope, whether the add form is shown or not.
+            if (!canSave)
+            {
+                this.panelBottom.DisableButton("BtnSave", DisableScope.Permission);
+                this.panelBottom.DisableButton("BtnSaveReturn", DisableScope.Permission);
+                return;
+            }
+
+            // With the add form hidden the user cannot see what would be saved. The scope is None,
+            // because the reason is the hidden form and not the user's rights.
+            if (!this.addFormVisible)
+            {
+                this.panelBottom.DisableButton("BtnSave", DisableScope.None);
+                this.panelBottom.DisableButton("BtnSaveReturn", DisableScope.None);
+                return;
+            }
+
+            this.panelBottom.EnableButton("BtnSave");
+            this.panelBottom.EnableButton("BtnSaveReturn");
+        }
+
+        /// <summary>
+        /// Add form action
+        /// </summary>
+        private void ShowHideAddForm()
+        {
+            this.SetAddFormVisible(!this.addFormVisible);
+
+            // Hiding the form on a screen opened for an event concerns that screen only, so the
+            // choice is remembered only when there is no event ID.
+            if (!this.model.loadParams.eventID.HasValue)
+            {
+                keepAddFormHidden = !this.addFormVisible;
+            }
+
+            // The focus goes to the part the user is about to work with.
+            if (this.addFormVisible)
+            {
+                this.uAdd.Focus();
+            }
+            else
+            {
+                this.uList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Method for showing or hiding the add form
+        /// </summary>
+        /// <param name="visible">true to show the form, false to leave its space to the list</param>
+        private void SetAddFormVisible(bool visible)
+        {
+            this.addFormVisible = visible;
+
+            // The size limits stay on the layout item, so the form comes back at the same height.
+            this.layoutControlItemAdd.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            this.panelBottom.ChangeText("BtnRequestForm", this.GetAddFormButtonText());
+            this.UpdateSaveButtons();
+        }
+
+        /// <summary>
+        /// The label names the action the next click performs, as for the selection button.
+        /// </summary>
+        private string GetAddFormButtonText()
+        {
+            return this.addFormVisible ? "Hide Request Form" : "Show Request Form";
         }
 
         #endregion Main Methods
@@ -384,6 +473,12 @@
                             Text = "Delete Selected Requests",
                             Name = "BtnDelete",
                             MouseEventHandler = new TileItemClickEventHandler((s, e) => { this.DeleteRequests(); })
+                        },
+                        new ButtonInfo
+                        {
+                            Text = this.GetAddFormButtonText(),
+                            Name = "BtnRequestForm",
+                            MouseEventHandler = new TileItemClickEventHandler((s, e) => { this.ShowHideAddForm(); })
                         }
                  };
             this.panelBottom.InitializePanel(buttonsList, 200);
@@ -574,7 +669,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemList;
         /// <summary>
         /// Holds uAdd at the designer's fixed 200-pixel height, which OnTransitionCompleted reduces
-        /// to 160 when no event ID is loaded.
+        /// to 160 when no event ID is loaded. SetAddFormVisible hides the whole item, which leaves
+        /// that height to the list.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemAdd;
 
